Converting CSS content to the CssString form puts single quotes around the text and nothing more. Content such as it's, content that spans several lines, or content ending in a backslash therefore comes out as a broken CSS string, and a browser drops the declaration that holds it. The quoted form should always be one complete CSS string that stands for the given text. Escapes that authors already write, such as \201C or \', must keep their meaning, ordinary content must come out exactly as it does now, and conversion to a plain string must not change.

When the destination is CssString, ConvertTo builds its result by putting a single quote before value.ToString() and another after it. That is right only while the text has nothing in it that matters to a CSS string. The comment above the method uses a{} as its example, which becomes 'a{}', and for text like that the result is fine.

It goes wrong as soon as the content has an apostrophe. For it's the present line gives 'it's'. A CSS parser reads the string 'it', then a stray s, then the start of a second string that never closes. The declaration is invalid and is dropped, so the text simply does not appear. The value is accepted without complaint and the fault only shows up in the rendered page.

Two other inputs break in the same way. A raw line break is not allowed inside a CSS string, so content with a on one line and b on the next ends the string early. A backslash as the very last character is the third case: abc\ becomes 'abc\', where the backslash escapes the closing quote and leaves the string open.

The simplest idea is to put a backslash before every quote and every backslash. I don't want that, because it would damage content that works today. The program has SetTextAfterContent methods that take a CssContent, so this type probably carries text for generated content, and there people write things like \201C for a typographic quote. At present that comes out as '\201C' and renders as the quote mark. Doubling its backslash would print the code itself. The same goes for authors who have already worked around the problem by writing it\'s.

So the rule is that an escape already in the text is kept, and only what is bare gets escaped. ToQuotedString walks through the text. At a backslash it asks GetEscapeLength how far the escape reaches and copies that stretch untouched. A bare quote gets a backslash in front, a bare line break becomes a hex escape, and everything else is copied. With that, it's gives 'it\'s', it\'s also gives 'it\'s', \201C still gives '\201C', and a{} still gives 'a{}'.

The line break needs some care. Its escape is \A, but a CSS hex escape goes on reading hex digits, and b is one. Writing \Ab for the two-line example would name a different character altogether. A single space after the escape ends it and is swallowed by the parser, so the result is 'a\A b', which stands for a, a line break, b. The space is always written, even where the next character is no hex digit, since it never adds anything to the value and saves a special case.

Hex escapes in the input have a similar corner. CSS allows up to six digits and then one whitespace character that only marks the end. If that whitespace is a line break, the raw line break is legal and today's result is valid. Treating it as a bare break would add a line the author never had, so GetEscapeLength counts it as part of the escape. A space in that position needs no such handling, because it is copied as it stands anyway. For any other escape the backslash covers exactly one character, which also keeps a backslash followed by a line break working as a line continuation.

At the end of the text there is no character left for the backslash to cover, so the length comes back as 1. That is the only way to get 1, and the caller then writes a second backslash. Content abc\ turns into 'abc\\', which closes properly and stands for abc and one backslash. An even run of backslashes at the end is already made of complete pairs and is left alone.

Line breaks can arrive as CR LF, a lone CR or a form feed, and CSS treats all of these as one newline. I turn them into a plain line feed before the walk, so a Windows line ending yields one \A and not two. The one visible effect on valid input is that a line continuation or an escape closed by CR LF comes out with LF, which means the same in CSS. If ToString() returns null, concatenation gives '' today, and treating null as an empty string keeps that result.

All of this belongs in the CssString branch only. The content itself must not be altered when it is set, because the plain string destination is documented to give a{} back as a{}, and escaping there would leak into it. The comments on ConvertTo and on Content should say what the quoted form does, since the present example hides the question. It still has to be checked that no code using the quoted result does its own escaping afterwards, though the bare quotes it gets today make that unlikely.

Tests should pin the exact results for a{}, it's, it\'s, \201C, a trailing single backslash, a trailing pair, and empty content. For line breaks, I want a and b separated by LF and by CR LF, both giving 'a\A b', and one hex escape closed by a line break, where no \A may appear. One more test should convert it's to a plain string and expect it's back.

@@ -1,9 +1,10 @@
 /*
  * Wraps CSS text. Its converter builds it from a string and turns it back into either plain text
- * or a single-quoted form when the destination is CssString.
+ * or a complete single-quoted CSS string when the destination is CssString.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Jalnora.Elderen.Common.CustomTypes
 {
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the CSS content.
+		/// Gets or sets the CSS content. It may hold CSS escapes such as \201C, which keep their
+		/// meaning when the content is converted to a CssString.
 		/// </summary>
 		public string Content
 		{
@@ -59,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Example: content a{} becomes 'a{}' for CssString and a{} for string. A null value or any
-		/// other destination gives null.
+		/// Example: content a{} becomes 'a{}' for CssString and a{} for string. Only for CssString are
+		/// bare quotes and line breaks escaped, so it's becomes 'it\'s'. A null value or any other
+		/// destination gives null.
 		/// </summary>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -69,7 +72,7 @@
 			{
 				if (destinationType == typeof(Jalnora.Elderen.Common.CustomTypes.CssString))
 				{
-					result = "'" + value.ToString() + "'";
+					result = ToQuotedString(value.ToString());
 				}
 				else if (destinationType == typeof(string))
 				{
@@ -93,6 +96,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the text as one single-quoted CSS string. Escapes already in the text are kept; a bare
+		/// quote, a bare line break and a lone backslash at the end are escaped.
+		/// </summary>
+		private static string ToQuotedString(string content)
+		{
+			// CSS reads all of these as one and the same line break.
+			string text = (content ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace('\f', '\n');
+			StringBuilder result = new StringBuilder("'");
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = 1;
+				if (text[index] == '\\')
+				{
+					length = GetEscapeLength(text, index);
+					result.Append(text, index, length);
+					if (length == 1)
+					{
+						result.Append('\\');
+					}
+				}
+				else if (text[index] == '\'')
+				{
+					result.Append("\\'");
+				}
+				else if (text[index] == '\n')
+				{
+					// The space ends the escape, so that a hex digit after it is not read as part of it.
+					result.Append("\\A ");
+				}
+				else
+				{
+					result.Append(text[index]);
+				}
+				index += length;
+			}
+			return result.Append("'").ToString();
+		}
+
+		/// <summary>
+		/// Length of the escape that starts with the backslash at start; 1 if the text ends there.
+		/// </summary>
+		private static int GetEscapeLength(string text, int start)
+		{
+			int end = start + 1;
+			while (end < text.Length && end - start <= 6 && Uri.IsHexDigit(text[end]))
+			{
+				end++;
+			}
+			if (end == start + 1)
+			{
+				return Math.Min(2, text.Length - start);
+			}
+			// A line break right after the hex digits only marks the end of the escape.
+			return end < text.Length && text[end] == '\n' ? end - start + 1 : end - start;
+		}
+
 		protected virtual object CreateType(string content)
 		{
 			return new CssContent(content);
